C1MenuList recognises its drop-down button only when that button is its immediate Parent. Once the list is wrapped in a Border, Grid or user control, closing the menu no longer closes the drop-down, and the auto-close areas are updated even while the drop-down is closed. A list inside a layout should behave like a directly hosted one, using the nearest button unless another menu or a popup lies in between. Where the parents do not lead to the button, page authors should be able to set it through a HostButton dependency property, which takes precedence. Directly hosted lists keep working unchanged.

The list has two points where it cooperates with a drop-down button. CloseMenu calls the base implementation and then sets IsDropDownOpen to false on the button, and UpdateAutoCloseAreas returns early while that button's drop-down is closed. Both find the button with the same expression, this.Parent as C1DropDownButton. That expression looks exactly one level up, so it gives a button only when the list is the direct child of one.

Anything placed between the two breaks the link silently. Suppose the drop-down content is a Border that holds the list, which is a natural way to add padding or a caption. The list's Parent is then the Border, the cast gives null, and both methods behave as if no button existed. Nothing throws and nothing warns, so the author only sees a drop-down that the list no longer closes.

Take that Border case with IsDropDownOpen at true and a call to CloseMenu. Under the present code, dropDownButton is null, the assignment is skipped, and IsDropDownOpen is still true when CloseMenu ends, unless the base implementation changes it, which I consider unlikely. With a search up the logical parents, the first step sees the Border, the second step sees the button, and IsDropDownOpen becomes false, just as it does for a list that sits directly in the button.

The other method fails in the opposite direction. With the same Border and IsDropDownOpen at false, the present condition begins with dropDownButton != null, which is false, so the early return is missed and base.UpdateAutoCloseAreas runs for a drop-down that is closed. The comment above the method promises that the areas are left as they are in that state. Once the button is found through the Border, the condition is true and the method returns before it reaches the base call.

Since both methods need the same answer, I want a single private method, GetHostButton, that decides who the host is. If I repaired the two casts separately, they could drift apart, and a list that closes its button but ignores the button's closed state would be harder to understand than today's behaviour. The two overrides keep their structure and only change where the button comes from.

For the search itself I follow FrameworkElement.Parent rather than VisualTreeHelper. The existing code already relies on the logical Parent being the button, so repeating that step is the smallest extension of an assumption that holds today. A visual walk would go through template parts of the button and its popup, and I would have to know how that template is built. The cost of the logical walk is that it ends wherever Parent is null, which is probably the case for the root element of a data template.

That limit is why I also want an explicit setting. HostButton is a dependency property of type C1DropDownButton, registered with null metadata in the same way as OpenedBackground, so it can be set or bound in XAML. When it has a value, GetHostButton returns it without looking at the parents at all. Take a list whose Parent is null while its button is open. Today closing the menu finds no button, and without HostButton that remains so, but with HostButton assigned the same close sets IsDropDownOpen to false on the assigned button.

An unlimited search would be too eager. A list can sit in its own Popup somewhere inside a larger drop-down, or inside another menu, and closing it should not collapse the outer drop-down. Such a Popup or C1Menu has its own open state, so I stop at the first one and report no host. Because C1MenuList derives from C1Menu, the one type check covers outer lists as well. The button check comes before the stop check on each step, so the nearest button wins whenever it is reached first. Anyone who really wants the outer button to close can still assign HostButton.

For directly hosted lists nothing should change. Their Parent is the button, so the first step of the loop returns the same object that the cast gives now. A list with no button anywhere above it, for example one used as a context menu, still gets null and goes straight through to the base behaviour. In CloseMenu I keep the lookup after base.CloseMenu, as it is now, so the order of closing the menu and then the drop-down does not move.

Some existing pages will notice the difference. A wrapped list that leaves its drop-down open today will close it from now on, and its auto-close areas will not be refreshed while the button is closed. That is the purpose of the change, and it matches what the list already does when it is hosted directly. I do not add a callback for changes to HostButton: both methods read the property each time they run, so a later assignment takes effect on the next call. Forcing an area update from a property setter could run before the list is loaded, and I would have to check the base class before relying on that.

The compile-time side is small. Popup lives in Windows.UI.Xaml.Controls.Primitives, so that namespace has to be imported. The property is public and exposes C1DropDownButton, which therefore has to be a public type; it probably is, since it is a control that page authors place in XAML. The class remarks should explain the lookup order and the stopping rule, because an author who wraps a list in a Popup will otherwise wonder why the button stays open.

A test should pin down the direct child, a list inside a Border inside a Grid, and a list inside a Popup that is itself within the button's content. After CloseMenu, the first two cases must leave IsDropDownOpen at false, while the third must leave it at true. Another case should assign HostButton to a second button while the list sits inside a first one, and check that only the second is closed. For the auto-close areas, I would check that a wrapped list under a closed button leaves them untouched and that opening the button lets the update through again.

@@ -1,5 +1,6 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
@@ -16,6 +17,16 @@
     /// <remarks>Since C1MenuList inherits the C1Menu base control, it supports all its
     /// functionality. Aside from it, it also supports the whole range of properties that
     /// standard WinRT MenuFlyout supports.
+    /// <para>
+    /// When the list is shown in the drop-down of a C1DropDownButton, closing the menu also closes
+    /// the drop-down. The list may be the direct content of the button or may be nested in panels,
+    /// borders or user controls; the nearest button among its logical parents is used. The search
+    /// ends at another menu or at a popup, because these are opened and closed on their own.
+    /// </para>
+    /// <para>
+    /// Set <see cref="HostButton"/> if the logical parents do not lead to the button, for example
+    /// when the list is created by a data template.
+    /// </para>
     ///  </remarks>
     /// <example>
     /// Please find further in this topic a code snippet that shows the usage of the 
@@ -60,6 +71,15 @@
             null);
 
         /// <summary>
+        /// Identifies the HostButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HostButtonProperty = DependencyProperty.Register(
+            nameof(HostButton),
+            typeof(C1DropDownButton),
+            typeof(C1MenuList),
+            null);
+
+        /// <summary>
         /// Gets or sets the brush that will be used when a menu item is highlighted.
         /// </summary>
         public Brush HighlightedBackground
@@ -75,6 +95,19 @@
         {
             get { return (Brush)GetValue(OpenedBackgroundProperty); }
             set { SetValue(OpenedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the button whose drop-down shows this list.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, in which case the list looks for the button among its logical
+        /// parents. A value set here takes precedence over any button found that way.
+        /// </remarks>
+        public C1DropDownButton HostButton
+        {
+            get { return (C1DropDownButton)GetValue(HostButtonProperty); }
+            set { SetValue(HostButtonProperty, value); }
         }
 
         /// <summary>
@@ -107,10 +140,10 @@
         internal override void CloseMenu()
         {
             base.CloseMenu();
-            var dropDownButton = this.Parent as C1DropDownButton;
-            if (dropDownButton != null)
+            var hostButton = GetHostButton();
+            if (hostButton != null)
             {
-                dropDownButton.IsDropDownOpen = false;
+                hostButton.IsDropDownOpen = false;
             }
         }
 
@@ -119,12 +152,46 @@
         /// </summary>
         internal override void UpdateAutoCloseAreas()
         {
-            var dropDownButton = this.Parent as C1DropDownButton;
-            if (dropDownButton != null && !dropDownButton.IsDropDownOpen)
+            var hostButton = GetHostButton();
+            if (hostButton != null && !hostButton.IsDropDownOpen)
             {
                 return;
             }
             base.UpdateAutoCloseAreas();
         }
+
+        /// <summary>
+        /// Gets the button that hosts this list: the HostButton value if there is one, otherwise
+        /// the nearest drop-down button among the logical parents.
+        /// </summary>
+        /// <returns>The host button, or null if the list is not hosted by a button.</returns>
+        private C1DropDownButton GetHostButton()
+        {
+            var hostButton = HostButton;
+            if (hostButton != null)
+            {
+                return hostButton;
+            }
+
+            var parent = this.Parent;
+            while (parent != null)
+            {
+                if (parent is C1DropDownButton button)
+                {
+                    return button;
+                }
+
+                // Another menu or a popup has its own open state, so a button beyond it
+                // must not follow this list.
+                if (parent is C1Menu || parent is Popup)
+                {
+                    return null;
+                }
+
+                parent = (parent as FrameworkElement)?.Parent;
+            }
+
+            return null;
+        }
     }
 }
